Every entry in the power options popup acts on the first click. That includes Turn Off, Reset, Discard Saved State, Discard Undo Disks and Merge Undo Disks. Each of these throws away guest work or permanently changes the disks, so a slip of the mouse in a small popup can destroy data with no chance to back out.

Before any of these destructive actions runs, the menu should ask the user to confirm, and should say what will be lost. Harmless entries should keep working in one click: Turn On, Resume, Pause, Save state, Restore and Shutdown Guest OS.

The page builds the power popup as an HTML table. `Page_Load` looks at `vm.State`, and for each state it appends rows through `optionsRow( icon, caption, action )`. That helper wraps the icon and the caption in an anchor whose onclick is `parent.showPowerOptions(); ` followed by the action text and `; return false`. So a click closes the menu and immediately calls `parent.changeMachineState` or `parent.machineAction` in the parent window. Nothing sits between the click and the action.

For most rows that is fine. For several it is not. Turn Off cuts power to a running or paused guest. Reset restarts it. Discard Saved State throws away the saved memory image. Discard Undo Disks throws away everything collected in the undo disks. Merge Undo Disks writes those changes permanently into the base disks, and that cannot be reversed either. All five sit in the same compact popup as harmless entries. Turn Off is the row right after Shutdown Guest OS and shares its icon, so a misclick there is easy to make.

The fix belongs in this page because this page decides which actions exist and writes their onclick handlers. I could put a confirmation inside the parent's `machineAction` and `changeMachineState`. That would probably need those functions to tell harmless calls like `'Running'` apart from `'TurnedOff'`, and they may have other callers that should not start prompting. Here I already know, row by row, which entry is destructive, so the cleanest place to say so is where the row is built.

I will give `optionsRow` a fourth parameter, a confirmation message. The three-argument form stays with the same signature and passes an empty message. Every existing harmless call then renders exactly as today. When the message is non-empty, the action part of the onclick becomes `if( parent.confirm( '...' ) ) action`. The rest of the handler stays the same: `parent.showPowerOptions()` still runs first, so the menu closes whichever button the user presses, and `return false` still keeps `href=#` from being followed. I call `confirm` on the parent window because the menu calls into the parent for everything else. Once `showPowerOptions` has run, the popup frame is probably hidden, and a dialog owned by the visible window is the safer choice.

The message has to survive two layers of quoting. It sits inside a single-quoted script string, and that string sits inside a double-quoted onclick attribute. A small static helper builds the `parent.confirm( '...' )` call. It first escapes backslashes and single quotes for the script string, drops carriage returns and turns newlines into `\n`. Then it passes the result through `HttpUtility.HtmlAttributeEncode` so that a double quote or ampersand cannot end or corrupt the attribute. `System.Web` is already imported, so no new using is needed. The order matters. If the attribute encoding turns an apostrophe into an entity, the browser decodes the entity before the script parser sees `\'`, so the escape still holds.

The new calls are these. "Discard Undo Disks" in the turned-off block says that all changes kept in the undo disks will be lost. "Turn Off" and "Reset" in the shared running/paused block warn that unsaved work in the guest is lost. "Discard Saved State" in the saved block warns that the next start will be a fresh boot. "Merge Undo Disks" warns that the changes will be written permanently to the virtual hard disks. "Shutdown Guest OS" asks the guest to shut down cleanly, so it stays a single click, and so do Turn On, Resume, Pause, Save state and Restore From Saved State.

As an example, take a running machine. The Reset row's onclick today reads `parent.showPowerOptions(); parent.machineAction( 'Reset' ); return false`, and a single click resets the guest. Afterwards it reads `parent.showPowerOptions(); if( parent.confirm( 'Reset this machine? Any unsaved work in the guest will be lost.' ) ) parent.machineAction( 'Reset' ); return false`. Cancel closes the menu and leaves the machine alone. OK resets it as before. The Pause row on the same machine renders character for character as now, because it still uses the three-argument form.

Next take a saved, undoable machine. Today its rows are Restore From Saved State, Discard Saved State and Merge Undo Disks, at indices 0, 1 and 2. After the change the row count is still 3 and the ids `popupRow0icon` through `popupRow2caption` are the same, because `Row` is still read and incremented exactly once per `optionsRow` call. Rows 1 and 2 now carry the confirmation guard, and row 0 does not. The hidden `rows` field, and the client code that probably reads it to drive `highlightPopupRow`, see no difference.

Some edge cases need care. An empty action still renders without a link, and any confirmation passed with it is ignored. There is no anchor to hang it on, and a dialog for a row that does nothing would make no sense. I treat a null confirmation the same as an empty one, so a careless caller cannot turn a harmless row into a broken handler. The `Row == 0` path with the "changing state" text and the catch block that prints `"Error: " + ex.Message` are untouched, because the new code only changes the strings inside rows that are emitted anyway.

Changing `if( vm.Undoable )` followed by a single statement into a call that wraps onto a second line keeps that `if` governing just that one statement. No braces are needed, and the existing style without braces stays.

The comments need a little upkeep. The comment above the state blocks gets a sentence saying that destructive rows ask first. The merge comment says the row now also asks for confirmation because the merge cannot be undone. The link comment inside `optionsRow` explains where the guard goes relative to `showPowerOptions`. The summary on the old three-argument form moves to the new overload, since that is where the row building now happens, and the short form gets a summary of its own.

A test, or a rendered-page check, should pin down a few things. Every state yields the same row count and the same id sequence as before. Exactly the five destructive captions contain `parent.confirm(` in their onclick. The harmless rows do not. A message containing an apostrophe, a double quote and a newline produces an attribute the browser parses as one handler, with the dialog showing the original text. Cancelling the dialog must not reach `machineAction` or `changeMachineState`.

@@ -30,13 +30,15 @@
 			Row = 0;
 
 			// Each state block adds only the actions that apply in that state. A state matched by
-			// no block adds no rows.
+			// no block adds no rows. Actions that lose guest work or change the disks for good pass
+			// a confirmation message, so the user is asked before they run.
 			if( vm.State == VMVMState.vmVMState_TurnedOff )
 			{
 				powerMenu.InnerHtml += optionsRow( VirtualPath + "images/icons/hyperRunningSmall.gif", "Turn On", "parent.changeMachineState( 'Running' )" );
 
 				if( vm.Undoable )
-					powerMenu.InnerHtml += optionsRow( VirtualPath + "images/icons/hyperDiscardSavedSmall.gif", "Discard Undo Disks", "parent.machineAction( 'DiscardDisks' )" );
+					powerMenu.InnerHtml += optionsRow( VirtualPath + "images/icons/hyperDiscardSavedSmall.gif", "Discard Undo Disks", "parent.machineAction( 'DiscardDisks' )",
+						"Discard the undo disks? All changes kept in the undo disks will be lost." );
 			}
 
 			if( vm.State == VMVMState.vmVMState_Paused )
@@ -54,22 +56,27 @@
 				if( vm.HaveGuestOS )
 					powerMenu.InnerHtml += optionsRow( VirtualPath + "images/icons/hyperTurnedOffSmall.gif", "Shutdown Guest OS", "parent.machineAction( 'Shutdown' )" );
 
-				powerMenu.InnerHtml += optionsRow( VirtualPath + "images/icons/hyperTurnedOffSmall.gif", "Turn Off", "parent.changeMachineState( 'TurnedOff' )" );
+				powerMenu.InnerHtml += optionsRow( VirtualPath + "images/icons/hyperTurnedOffSmall.gif", "Turn Off", "parent.changeMachineState( 'TurnedOff' )",
+					"Turn off this machine? Any unsaved work in the guest will be lost." );
 
-				powerMenu.InnerHtml += optionsRow( VirtualPath + "images/icons/hyperResetSmall.gif", "Reset", "parent.machineAction( 'Reset' )" );
+				powerMenu.InnerHtml += optionsRow( VirtualPath + "images/icons/hyperResetSmall.gif", "Reset", "parent.machineAction( 'Reset' )",
+					"Reset this machine? Any unsaved work in the guest will be lost." );
 			}
 
 			if( vm.State == VMVMState.vmVMState_Saved )
 			{
 				powerMenu.InnerHtml += optionsRow( VirtualPath + "images/icons/hyperRunningSmall.gif", "Restore From Saved State", "parent.changeMachineState( 'Running' )" );
-				powerMenu.InnerHtml += optionsRow( VirtualPath + "images/icons/hyperDiscardSavedSmall.gif", "Discard Saved State", "parent.machineAction( 'DiscardSavedState' )" );
+				powerMenu.InnerHtml += optionsRow( VirtualPath + "images/icons/hyperDiscardSavedSmall.gif", "Discard Saved State", "parent.machineAction( 'DiscardSavedState' )",
+					"Discard the saved state? The machine will boot from scratch the next time it is turned on." );
 			}
 
-			// Merge comes last and is offered only when the machine is turned off or saved.
+			// Merge comes last and is offered only when the machine is turned off or saved. It asks
+			// for confirmation because a merge cannot be undone.
 			if( vm.Undoable )
 			{
 				if( vm.State == VMVMState.vmVMState_TurnedOff || vm.State == VMVMState.vmVMState_Saved )
-					powerMenu.InnerHtml += optionsRow( VirtualPath + "images/icons/hyperMergingDrivesSmall.gif", "Merge Undo Disks", "parent.machineAction( 'MergeDisks' )" );
+					powerMenu.InnerHtml += optionsRow( VirtualPath + "images/icons/hyperMergingDrivesSmall.gif", "Merge Undo Disks", "parent.machineAction( 'MergeDisks' )",
+						"Merge the undo disks? The changes will be written permanently to the virtual hard disks." );
 			}
 
 			powerMenu.InnerHtml += "</table>";
@@ -93,10 +100,19 @@
     }
 
     /// <summary>
-    /// Call order fixes the row index: ids and highlight handlers use Row before it is incremented.
-    /// An empty action renders the row without a link.
+    /// Renders a row whose action runs without asking first.
     /// </summary>
     protected string optionsRow( string icon, string caption, string action )
+    {
+        return optionsRow( icon, caption, action, "" );
+    }
+
+    /// <summary>
+    /// Call order fixes the row index: ids and highlight handlers use Row before it is incremented.
+    /// An empty action renders the row without a link. A non-empty confirmation is shown in a
+    /// dialog before the action, and the action runs only if the user accepts it.
+    /// </summary>
+    protected string optionsRow( string icon, string caption, string action, string confirmation )
     {
         string output = "";
 
@@ -106,8 +122,14 @@
         if( action != "" )
         {
             // The link calls parent.showPowerOptions before the action and returns false, so
-            // href=# is not followed.
-            actionStart = "<a href=# onclick=\"parent.showPowerOptions(); " + action + "; return false\">";
+            // href=# is not followed. With a confirmation the menu still closes first, and the
+            // action runs only when the dialog is accepted.
+            string guardedAction = action;
+
+            if( confirmation != null && confirmation != "" )
+                guardedAction = "if( " + confirmScript( confirmation ) + " ) " + action;
+
+            actionStart = "<a href=# onclick=\"parent.showPowerOptions(); " + guardedAction + "; return false\">";
             actionEnd = "</a>";
         }
         else
@@ -130,6 +152,17 @@
     }
 
     /// <summary>
+    /// Builds a parent.confirm call for message, escaped for a single-quoted script string that
+    /// sits inside a double-quoted onclick attribute.
+    /// </summary>
+    protected static string confirmScript( string message )
+    {
+        string escaped = message.Replace( "\\", "\\\\" ).Replace( "'", "\\'" ).Replace( "\r", "" ).Replace( "\n", "\\n" );
+
+        return "parent.confirm( '" + HttpUtility.HtmlAttributeEncode( escaped ) + "' )";
+    }
+
+    /// <summary>
     /// The initializer runs when the page object is built, before Page_Load uses it.
     /// </summary>
     public string VirtualPath = Data.VirtualPath;
